The Players tab orders everyone strictly by the chosen column, so on a busy server the people who are playing right now end up scattered among players who logged off days ago. The window already tracks who is online, but that knowledge never affects the order. I want an option, off by default, that lists online players above offline ones. Within each group, rows still follow the selected column and direction. The order must stay correct when someone joins or leaves while the window is open, and switching the option must take effect at once.

Today RebuildRows copies `_data.Players` into `_rows` and sorts them with one comparer. The comparer switches on `_sortColumn` (kills, bosses, deaths, damage, or name by default), negates the result when `_sortDesc` is set, and breaks ties by name ignoring case. Separately, RefreshPresence polls the local player and `ZNet.GetPlayerList()` every `PresenceRefreshSeconds`. It refills `_online` in place and only sets `_listDirty`. Presence therefore affects how rows are drawn, probably as a marker in the Lifecycle drawing code, but never their order. That is the gap: the data needed to group online players is already collected every five seconds and then ignored by the sort.

The option has to be reachable from outside the window, because the config and plugin wiring live elsewhere. I am adding an internal static property, `OnlinePlayersFirst`, backed by a static field so the value survives the window being recreated. The default is false, so nothing changes for anyone who never turns it on. When the value really changes, the setter calls RebuildRows on the live instance so the list re-sorts immediately. RebuildRows already clears every derived list, returns early on null data, and marks the list dirty. Calling it with no report yet is therefore harmless.

Inside the sort I copy the flag into a local next to `column` and `descending`, the same way the existing comment describes for the other sort settings. That way a change in the middle of the sort cannot give the comparer two answers. When the flag is on, the comparer first compares presence as `IsOnline(b).CompareTo(IsOnline(a))`. Because true compares greater than false, an online `a` against an offline `b` gives -1, so `a` comes first. A non-zero result returns before the column comparison runs. That comparison, its descending flip and the ascending name tie-break then run untouched within each group. I deliberately do not flip the presence comparison when `_sortDesc` is set. Online players should stay on top in either direction, just as the existing name tie-break stays ascending.

IsOnline normalizes the row's name with `ReportStats.NormalizeName`, the same call RefreshPresence uses before filling `_online`, and looks it up in that set. The set ignores case, so "bob" in the player list matches a report row named "Bob". A name that normalizes to null counts as offline, matching how RefreshPresence skips such names. Normalizing inside the comparer costs a few calls per comparison. Player counts are small, so I prefer that to a side table that would need its own invalidation.

The second half of the job is keeping the order current. RefreshPresence returns early when nothing changed. When something did change, it now calls RebuildRows if the option is on, and sets `_listDirty` as before otherwise. RebuildRows sets `_listDirty` itself, so the redraw still happens either way. This runs after `_online` and `_localName` have been refilled, so the re-sort sees the new set. With this rule the row order always matches the current contents of `_online`. Every change to the set, every new report and every toggle of the option goes through RebuildRows, and an unchanged set leaves an order that was already computed against it.

I considered re-sorting only `_rows` inside RefreshPresence instead of calling RebuildRows. RebuildRows also clears `_topCache` and rebuilds the boss, hit, killer and death lists, which is more work than strictly needed. But those lists are cheap, and going through the single rebuild path avoids a second copy of the comparer that could drift from the first. Leaving presence out of the sort and only moving rows at draw time was another option. It would break the row order assumptions the drawing code probably makes from `_rows` directly.

Example: "ann" is offline with 9 mob kills and "Bob" is online with 2, sorted by `ColKills` descending. Today the order is ann, then Bob. With the option on, Bob comes first because presence decides before kills are compared, and ann follows. With the option off, the comparer skips the presence block and the result stays ann, Bob.

A second example: both are online with 5 kills each, sorted descending. Presence compares equal, the kill comparison is 0, and the name tie-break gives "ann" before "Bob", exactly as the existing comment promises. If Bob then leaves, the next presence poll finds a changed set and rebuilds. Presence then decides before kills are compared, which still gives ann first.

Edge cases: toggling the option while no window exists just stores the flag, and the next report applies it through RebuildRows. Toggling before any report arrives calls RebuildRows with null `_data`, which clears the lists and returns. The `_online` set is probably initialized at its declaration, since RefreshPresence already calls Clear on it without a null check. I am also updating the RefreshPresence summary, which currently says it only stores names. No header text changes, so UpdateHeaderLabels and SortMark stay as they are.

A test should set the option, feed a report with an online and an offline player, and check that the online one is first under both sort directions. It should also check that with the option off the order matches today's exactly. Finally, a changed presence set while the option is on should reorder `_rows`, and turning the option on should reorder the rows without new data.

@@ -212,6 +212,28 @@
         internal static bool IsOpen => _instance != null && _instance._open;
 
         /// <summary>
+        /// When true, the Players tab lists players who are online right now above everyone else,
+        /// each group still ordered by the chosen sort column. Off by default, which keeps the
+        /// plain column order. Kept static so the choice outlives a recreated window.
+        /// </summary>
+        private static bool _onlineFirst;
+
+        internal static bool OnlinePlayersFirst
+        {
+            get { return _onlineFirst; }
+            set
+            {
+                if (RuleLog.IsOn()) ModLog.Every("ReportWindow.OnlinePlayersFirst", 2.0, $"ReportWindow.OnlinePlayersFirst: value={value}, _onlineFirst={_onlineFirst}");
+                if (_onlineFirst == value) return;
+                _onlineFirst = value;
+                // The live window sorts its rows again at once; without one the flag is applied
+                // when the next report arrives.
+                ReportWindow window = _instance;
+                if (window != null) window.RebuildRows();
+            }
+        }
+
+        /// <summary>
         /// Adds the component only when there is no instance yet and host is not null, so repeated
         /// calls do nothing. The new component's Awake then fills _instance.
         /// </summary>
@@ -307,7 +329,8 @@
 
         /// <summary>
         /// Collects the normalized names of the local player and of everyone in the player list,
-        /// then stores them only if something changed.
+        /// then stores them only if something changed. While online players are listed first, a
+        /// change also sorts the player rows again.
         /// </summary>
         private void RefreshPresence()
         {
@@ -351,7 +374,10 @@
             _online.Clear();
             foreach (string name in fresh) _online.Add(name);
             _localName = localName;
-            _listDirty = true;
+            // With online players listed first, a change in who is online can move rows, so the
+            // players are sorted again; RebuildRows marks the list dirty itself.
+            if (_onlineFirst) RebuildRows();
+            else _listDirty = true;
         }
 
         /// <summary>
@@ -430,12 +456,20 @@
                 return r_1;
             });
 
-            // The sort settings are copied into locals, so the comparer uses the values in force
-            // when the sort starts.
+            // The sort settings, online-first included, are copied into locals, so the comparer
+            // uses the values in force when the sort starts.
             int column = _sortColumn;
             bool descending = _sortDesc;
+            bool onlineFirst = _onlineFirst;
             _rows.Sort((a, b) =>
             {
+                if (onlineFirst)
+                {
+                    // Online players come before offline ones in either direction; the column
+                    // comparison below only orders players within each group.
+                    int byPresence = IsOnline(b).CompareTo(IsOnline(a));
+                    if (byPresence != 0) { if (RuleLog.IsOn()) ModLog.Every("ReportWindow.RebuildRows:presence", 2.0, $"ReportWindow.RebuildRows: returns {byPresence} (presence)"); return byPresence; }
+                }
                 int by;
                 switch (column)
                 {
@@ -459,6 +493,18 @@
 
             // The boss kill list is reversed, so the last entry received is shown first.
             for (int index = _data.BossKills.Count - 1; index >= 0; index--) _bossRows.Add(_data.BossKills[index]);
+        }
+
+        /// <summary>
+        /// True when the player's normalized name is in the online set from the last presence
+        /// poll. Names that normalize to null count as offline, as RefreshPresence skips them.
+        /// </summary>
+        private bool IsOnline(ReportPlayer player)
+        {
+            string name = ReportStats.NormalizeName(player.Name);
+            bool r_1 = name != null && _online.Contains(name);
+            if (RuleLog.IsOn()) ModLog.Every("ReportWindow.IsOnline", 2.0, $"ReportWindow.IsOnline: returns {r_1} - inputs (name={name})");
+            return r_1;
         }
 
         /// <summary>
